When the face list is given a different view model while it is on screen, the cells keep the previous image size until the new view model happens to change its own, and the view goes on listening to the old one. Make the list follow only its current view model: cells take its image size as soon as it takes over, and the previous one is released. A view that is not loaded should listen to nothing. Having no view model should be an ordinary state in which the view loads, unloads and stays quiet, without errors or log entries.

The view copies EventImageSizeWidth and EventImageSizeHeight from its view model to ChildWidth and ChildHeight on the wrap panel. OnDataContextChanged caches the new view model and subscribes to its PropertyChanged, and that is all it does. It never removes the handler from the view model that was cached before, and it never touches the panel. So a change of view model is only half handled: future notifications arrive, but the size that the new view model already holds is not applied.

Take a loaded view whose first view model holds 200 by 150, with the panel at those values, and hand it a second one holding 120 by 90. Under the present code the panel stays at 200 by 150 after the switch, because nothing calls SetWidthHeight. It corrects itself only when some later size notification arrives. Oddly, that notification can come from the old view model, since SetWidthHeight reads DataContext again and would then copy 120 by 90. With the new code the switch itself sets ChildWidth to 120 and ChildHeight to 90.

The leftover subscriptions are the other half of the problem. OnUnloaded removes one handler from whichever view model is cached last, so every earlier one still holds a reference to the view. Going from the first view model to the second and back again leaves the first subscribed twice and the second once, and unloading then removes just one of those three. OnLoaded does remove before it adds, but again only for the cached object. Assigning a DataContext to an unloaded view also subscribes at once, with no unload ahead to undo it unless the view is loaded again.

A null DataContext is treated inconsistently too. OnDataContextChanged returns early, so the old view model stays cached and subscribed, and its next size change ends in a logged complaint that DataContext is null. If no view model was ever assigned, _viewModel is still null: OnUnloaded dereferences it and throws, and so does the null branch of SetWidthHeight when it tries to log. An empty list view is a legitimate state, and I want it to be uneventful.

The common cause is that _viewModel means two things, the last one seen and the one being listened to, and three methods each maintain it in part. I settle on one meaning: the field is non-null exactly while the view is subscribed to that object. A single method, TrackViewModel, owns the transition. It returns if the object is already tracked, otherwise it detaches the old one, stores the new one, attaches to it and sizes the panel if there is one. With that rule a repeated Loaded event does nothing, and the remove-then-add idiom is no longer needed.

I could instead unsubscribe from e.OldValue inside OnDataContextChanged and call SetWidthHeight there. That mends the visible switch, but the subscribe logic stays spread over the load, unload and context handlers, and the unloaded case still leaks. Tying the subscription to being loaded is cleaner. OnDataContextChanged therefore tracks only when IsLoaded is true, OnLoaded tracks whatever DataContext holds at that moment, and OnUnloaded tracks null. I keep the cast ahead of the IsLoaded check, so an object of the wrong type still fails at assignment, as it does today.

The order of Loaded events needs care, because the panel has its own handler and I do not want to depend on whether it or the view runs first. If the view goes first, the panel reference is null, TrackViewModel skips the sizing, and the panel's handler does it. If the panel goes first, its reference is stored, SetWidthHeight finds no tracked view model and returns, and then OnLoaded attaches and sizes the stored panel. Both orders end with the current size. A size that changes while the view is unloaded is picked up in the same way on the next load.

SetWidthHeight has to stop assigning _viewModel from DataContext, since that would replace the tracked object without moving the subscription. It now works purely from the field. Its null branch becomes a plain return, so the message about a null DataContext goes away; there is no view model left to log through in that state. The message about a missing panel stays for a size change that arrives while the view is loaded but no panel has reported in. Before loading, no such message can appear any more, because nothing is subscribed yet.

Clearing the DataContext on a loaded view leaves the panel at its last size. There is no better value to put there, and the next view model brings its own. The field and the panel property become nullable, so that the compiler helps to enforce these states, and the descriptive comments have to follow the new behaviour.

A test should load the view with a 200 by 150 view model, switch to 120 by 90 and expect the panel to follow without any notification. It should then change the first view model and expect no effect, go back to it and expect exactly one subscription, and unload and expect none. Separate cases should load and unload with no DataContext at all, and assign a view model while unloaded, expecting no subscription until the view loads.

@@ -1,9 +1,10 @@
 /*
  * Keeps the child cell size of a virtualizing wrap panel matched to the image size held by the
- * FaceRecognitionViewModel in DataContext. The view model is cached when DataContext changes, and
- * its PropertyChanged event is watched. The panel reference comes in through the panel's own
- * Loaded handler. Whenever EventImageSizeWidth or EventImageSizeHeight changes, SetWidthHeight
- * copies both values to ChildWidth and ChildHeight.
+ * FaceRecognitionViewModel in DataContext. While the view is loaded, TrackViewModel keeps only the
+ * current view model watched through its PropertyChanged event. The panel reference comes in
+ * through the panel's own Loaded handler. SetWidthHeight copies EventImageSizeWidth and
+ * EventImageSizeHeight to ChildWidth and ChildHeight when either changes, when the panel loads and
+ * when another view model takes over.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,9 +20,11 @@
 /// </summary>
 public partial class FaceRecognitionListView : IFaceViewIdentifier
 {
-    private FaceRecognitionViewModel _viewModel = null!;
+    // The view model whose PropertyChanged is subscribed right now. It is null while the view is
+    // unloaded or has no DataContext. Only TrackViewModel assigns it.
+    private FaceRecognitionViewModel? _viewModel;
 
-    private VirtualizingWrapPanel FaceVirtualizingWrapPanel { get; set; } = null!;
+    private VirtualizingWrapPanel? FaceVirtualizingWrapPanel { get; set; }
 
     public FaceRecognitionListView()
     {
@@ -33,24 +36,34 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        if (_viewModel == null) return;
-        // Removing the handler before adding it leaves only one subscription when the control
-        // loads again, or when OnDataContextChanged has already subscribed.
-        _viewModel.PropertyChanged -= ViewModelOnPropertyChanged;
-        _viewModel.PropertyChanged += ViewModelOnPropertyChanged;
+        // DataContext may have been set before the view loaded, or changed while it was unloaded.
+        TrackViewModel((FaceRecognitionViewModel?)DataContext);
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
-        _viewModel.PropertyChanged -= ViewModelOnPropertyChanged;
-        FaceVirtualizingWrapPanel = null!;
+        FaceVirtualizingWrapPanel = null;
+        TrackViewModel(null);
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        if (DataContext == null) return;
-        _viewModel = (FaceRecognitionViewModel)DataContext;
-        _viewModel.PropertyChanged += ViewModelOnPropertyChanged;
+        // An unloaded view only checks the type here; OnLoaded picks the view model up later.
+        var viewModel = (FaceRecognitionViewModel?)DataContext;
+        if (IsLoaded) TrackViewModel(viewModel);
+    }
+
+    // Listens to the given view model in place of the previous one; null stops listening.
+    private void TrackViewModel(FaceRecognitionViewModel? viewModel)
+    {
+        if (ReferenceEquals(_viewModel, viewModel)) return;
+
+        if (_viewModel != null) _viewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+        _viewModel = viewModel;
+        if (_viewModel != null) _viewModel.PropertyChanged += ViewModelOnPropertyChanged;
+
+        // Without a panel there is nothing to size yet; the panel's own Loaded handler does that.
+        if (FaceVirtualizingWrapPanel != null) SetWidthHeight(FaceVirtualizingWrapPanel);
     }
 
     private void ViewModelOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -64,18 +77,16 @@
     private void FrameworkElement_OnLoaded(object sender, RoutedEventArgs e)
     {
         // The sender is the panel itself. Its reference is stored for later size updates, and the
-        // panel is sized right away.
+        // panel is sized right away if a view model is tracked. Otherwise TrackViewModel sizes it
+        // when one arrives.
         FaceVirtualizingWrapPanel = (VirtualizingWrapPanel)sender;
         SetWidthHeight(FaceVirtualizingWrapPanel);
     }
 
-    void SetWidthHeight(VirtualizingWrapPanel panel)
+    void SetWidthHeight(VirtualizingWrapPanel? panel)
     {
-        if (DataContext == null)
-        {
-            _viewModel.LogError("FaceRecognitionListView.DataContext is null!");
-            return;
-        }
+        // Without a view model there is no size to copy, so the panel keeps the one it has.
+        if (_viewModel == null) return;
 
         if (panel == null)
         {
@@ -83,9 +94,6 @@
             return;
         }
 
-        // Read again from DataContext so the size comes from the current view model. For example,
-        // an EventImageSizeWidth of 200 sets ChildWidth to 200.
-        _viewModel = (FaceRecognitionViewModel)DataContext;
         panel.ChildWidth = _viewModel.EventImageSizeWidth;
         panel.ChildHeight = _viewModel.EventImageSizeHeight;
     }
